In FlowEditorCommands, the rules for positioning nodes are spelled out more than once. MoveNodes works out what a direction means twice: once to shift the nodes and again, in a long chained conditional, to choose the Guid handed to Command.Execute. The two can drift apart when a direction is touched. The lower bound of zero is also repeated in ChangeNodesPositions and in the Left and Up moves, with local names that suggest an unsigned type. State each rule once, keeping resulting positions, selection, labels and the unsupported-direction error as they are.

MoveNodes interprets its direction argument in two unrelated forms. The local function Inner has a switch that changes node.X or node.Y, and the last argument of Command.Execute is a chain of four conditionals that picks one of the GuiPatternOfMoveNodes values. Both list Left, Right, Up and Down, and both end in the same InvalidOperationException text. Nothing ties them together, so someone could alter one and leave the other pairing a movement with the wrong Guid, and the compiler would not object.

The two forms also hide which check actually matters. The chained conditional is an argument, so it is evaluated before Command.Execute starts. An undefined direction therefore throws there, and the default branch inside Inner is never reached through this method. A reader has to work through the evaluation order to learn that. I want one switch, ahead of the command, that decides both things and has the only throw.

So I replace Inner with two locals, move and guiPattern, and let each case assign both. The default case throws, which also satisfies the compiler that both are assigned before use. The command body then applies move to the nodes and still returns CommandResult.Select(nodes), and guiPattern goes in as the last argument. Apply already accepts a void method taking an AbstractNode, so it probably takes a plain Action, and the delegate I pass has that shape.

I considered collapsing the four movements into a signed horizontal and vertical delta, which would be shorter still. It does not fit the present rules, though. Left and Up stop at zero while Right and Down simply add, so a negative increment with Right can take a coordinate below zero today. A shared formula that clamps everything would change that, and it would also touch the axis that is not moving. A dictionary from direction to Guid would tidy the conditional but leave two places that must agree, which is the actual problem.

The zero bound is the other repeated rule. ChangeNodesPositions writes Math.Max with the coordinate first, the Left and Up cases write it with zero first, and the locals uintX and uintY carry a comment explaining that they are not unsigned at all. I put the bound in a small private ClampToZero and call it from all of these spots. The misleading locals then have no purpose, and the comment can keep its example without the apology for the names. FlowEditorPresenter calls ChangeNodesPositions with coordinates cast to int, which still fits because the signature does not move.

Concrete values help here. A node at X = 5 moved Left by 10 gets Math.Max(0, -5), which is 0, under the present lines; under the new ones ClampToZero(-5) is also 0, and the Guid is still GuiPatternOfMoveNodesLeft. The same node moved Right by -10 ends at -5 both before and after, because that case keeps its plain addition. For absolute positioning, the pair (-15, 40) becomes (0, 40) either way.

The failure path needs a little care. With an undefined direction such as (Direction)7, the exception type and message stay the same, and no node is touched because the command never starts. The one shift is that the throw now comes before aggregator.GetPresenterContext() is called, whereas today that call is evaluated first. It only shows if that call itself fails or has side effects in the same invalid invocation, so I accept it. The emptiness check on nodes still runs before anything else.

A test should pin down each direction with a starting position and an increment, checking the moved coordinate and that the other one is untouched. It should include the Left and Up cases that cross zero, plus Right with a negative increment, since that asymmetry is the easiest thing to lose. It is also worth checking that two moves in the same direction pass an equal Guid while different directions pass different ones, and that an undefined direction throws InvalidOperationException and leaves positions alone.

@@ -68,17 +68,17 @@
             Command.Execute(aggregator.GetPresenterContext(), "CHANGE NODES POSITIONS", () => {
                 nodesAndCoords.Apply(nodeAndCoords => {
                     var node = nodeAndCoords.First;
-                    // Negative coordinates are clamped to zero. For example, (-15, 40) becomes (0,
-                    // 40). Despite the names, the values remain int.
-                    var uintX = Math.Max(nodeAndCoords.Second, 0);
-                    var uintY = Math.Max(nodeAndCoords.Third, 0);
-                    node.X = uintX;
-                    node.Y = uintY;
+                    // For example, (-15, 40) becomes (0, 40).
+                    node.X = ClampToZero(nodeAndCoords.Second);
+                    node.Y = ClampToZero(nodeAndCoords.Third);
                 });
                 // Null result: the command makes no selection change.
                 return null;
             });
         }
+
+        // Lower bound shared by ChangeNodesPositions and by the Left and Up moves of MoveNodes.
+        private static int ClampToZero(int coordinate) => Math.Max(0, coordinate);
 
         public enum Direction {
             Left,
@@ -99,32 +99,36 @@
         public static void MoveNodes(IAggregatorPresenter aggregator, IEnumerable<AbstractNode> nodes, Direction direction, int increment) {
             nodes.MustNotBeEmpty();
 
-            void Inner(AbstractNode node) {
-                switch (direction) {
-                    case Direction.Left:
-                        // Left and Up stop at zero, so X = 5 with increment 10 gives 0. Right and
-                        // Down have no upper clamp.
-                        node.X = Math.Max(0, node.X - increment);
-                        break;
-                    case Direction.Right:
-                        node.X += increment;
-                        break;
-                    case Direction.Up:
-                        node.Y = Math.Max(0, node.Y - increment);
-                        break;
-                    case Direction.Down:
-                        node.Y += increment;
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unsupported direction: " + direction.ToString());
-                }
+            Action<AbstractNode> move;
+            Guid guiPattern;
+            switch (direction) {
+                case Direction.Left:
+                    // Left and Up stop at zero, so X = 5 with increment 10 gives 0. Right and
+                    // Down are not clamped.
+                    move = node => node.X = ClampToZero(node.X - increment);
+                    guiPattern = GuiPatternOfMoveNodesLeft;
+                    break;
+                case Direction.Right:
+                    move = node => node.X += increment;
+                    guiPattern = GuiPatternOfMoveNodesRight;
+                    break;
+                case Direction.Up:
+                    move = node => node.Y = ClampToZero(node.Y - increment);
+                    guiPattern = GuiPatternOfMoveNodesUp;
+                    break;
+                case Direction.Down:
+                    move = node => node.Y += increment;
+                    guiPattern = GuiPatternOfMoveNodesDown;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unsupported direction: " + direction.ToString());
             }
 
             Command.Execute(aggregator.GetPresenterContext(), "MOVE NODES", () => {
-                nodes.Apply(Inner);
+                nodes.Apply(move);
                 // Every moved node is selected as the command result.
                 return CommandResult.Select(nodes);
-            }, (direction == Direction.Left ? FlowEditorCommands.GuiPatternOfMoveNodesLeft : direction == Direction.Right ? FlowEditorCommands.GuiPatternOfMoveNodesRight : direction == Direction.Up ? FlowEditorCommands.GuiPatternOfMoveNodesUp : direction == Direction.Down ? FlowEditorCommands.GuiPatternOfMoveNodesDown : throw new InvalidOperationException("Unsupported direction: " + direction.ToString())));
+            }, guiPattern);
         }
     }
 }
